The matching week on the fetometry form is a plain mean of every filled measurement, so one slip, such as 2 weeks typed for 20, drags both output fields weeks away from what the other measurements agree on. When at least three measurements are filled, any whose term lies more than three weeks from their median should be left out of the mean. A left and right pair still counts as one measurement. With fewer than three, or when no measurement is that close to the median, the result should stay the plain mean, as today.

СрокПоСреднему turns each filled week and day pair into days, adds the days into ссск1, counts the measurements in кол, and at the end divides one by the other and by 7. Every measurement has equal weight, however far it stands from the rest. That is fine while the inputs agree, but the inputs are typed by hand and the mean has no defence against a single wrong one.

The condition for counting makes such a slip easy. A measurement counts as soon as either its week or its day input is filled and non-zero, so a day value of 3 with the week left at zero is a full member of the mean with a term of three days. A dropped digit in the week field has much the same effect.

Take four single measurements with terms of 143, 147, 143 and 17 days, the last being 2 weeks 3 days typed where 20 weeks 3 days was meant. Under the present lines ссск1 reaches 450 and кол is 4, so the mean is 112.5 days, or 16.07 weeks. The first output shows 16 and the second 17, although three of the four measurements point to about 20 or 21 weeks.

With the new rule the median of those four is 143. The 17-day term is 126 days from it and is left out, while the other three stay. Their sum is 433, the mean is 144.33 days, and that is 20.62 weeks, which rounds to 21. The outputs become 21 and 22, which is what the user would get if the bad measurement were empty.

I measure distance from the median and not from the mean, because the mean is the very thing the bad value spoils. In the example the mean of all four is 112.5, and the three good terms stand at least 30 days from it, so a limit of 21 days around the mean would throw out every term. The median barely moves when one value is wild.

The running total cannot support this. Once a term is added into ссск1 it cannot be told apart from the others, and the median is only known after all of them are in. So the method has to collect the terms first. I replace кол with a list, сроки, and its Count does what the counter did. ссск1 remains, but only to carry the rounded week count to the outputs. The list is local and rebuilt on each run, so a measurement that was left out comes back as soon as its input is corrected.

The paired measurements need the most care, because кол is raised on the left side and then deliberately not raised again when the right side is filled too. With a list this becomes simpler: the left side only waits in ссск2, and exactly one term goes in per pair. When both are filled it is their average, so 140 and 146 days still add one term of 143. When only the right is filled it goes in by itself.

The branch for an empty right side deserves attention. At present it adds ссск2 unconditionally, which is harmless for a sum because an empty left side adds 0. In a list a zero would be a real entry: it would raise the count and pull the median down. That branch therefore becomes conditional on ссск2 being non-zero, so a pair with both sides empty contributes nothing at all.

One consequence of treating the pair as a unit is that a slip on one side can take the whole pair out. A left side of 17 and a right side of 143 average to 80, and if the other measurements sit near 143 the pair is dropped together with its good side. I accept that. Judging each side separately would change what counts as a measurement, and the pair is meant to count once. Dropping it is still better than letting 80 into the mean.

The rule starts at three terms. With two, such as 17 and 143, nothing says which one is wrong, so the plain mean stays: 160 over 2 is 80 days, 11.43 weeks, and the outputs are 11 and 12 both before and after. One term is its own mean. With none, the averaging is skipped as it is now, ссск1 stays 0, and the outputs are 0 and 1.

An even count has its own corner. The median is then halfway between the two middle terms, and if those are more than 42 days apart, no term lies within 21 days of it. Terms of 100, 100, 160 and 160 have a median of 130 and each stands 30 away. Dividing by zero kept terms would give NaN, so in that case the helper returns the mean of all terms, here 130 days, or 19 weeks after rounding, the same as today. With an odd count the median is itself one of the terms, so at least one always remains.

The limit of three weeks is a judgement. Honest measurements can disagree by some days or even a couple of weeks, and I do not want the form to discard a real finding quietly, so I prefer a wide allowance that catches typing slips and little else. It sits in one named constant in days, and the comparison is inclusive, so a term exactly 21 days away is kept. The form gives no sign that a measurement was left out; that would need somewhere to show it, which is a separate decision.

The handlers for the individual measurements call СрокПоСреднему() without arguments, and that signature does not change, so they need nothing. The new arithmetic lives in a private static helper that works only on the numbers it is given. When no term is left out, it divides the same sum by the same count as before, and the division by 7 and the rounding to a whole week are also the same, so ordinary entries keep their results.

A test should pin the four-measurement example at 21 and 22, and the two-term case at 11 and 12. The boundary is worth its own pair: 140, 140 and 161 keep all three and give 147 days, so 21 weeks, while 140, 140 and 162 drop the last and give 20, where the present lines give 21. I would add the split case of 100, 100, 160 and 160, a pair with only its left side filled, and the empty form, to be sure that empty pairs put no zeros into the list.

@@ -1,77 +1,102 @@
 /*
  * Averages the terms entered for a set of measurements and writes the mean, in whole weeks, to two
  * output fields. Each filled week and day pair is turned into days as weeks*7+days. Left and right
- * paired measurements count once, as their average when both sides are filled. The day sum is
- * divided by the count, turned back into weeks and rounded.
+ * paired measurements count once, as their average when both sides are filled. When three or more
+ * measurements are filled, those too far from their median are left out, so that one mistyped term
+ * does not shift the result. The mean of the rest is turned back into weeks and rounded.
  */
 namespace PRIVIVAN
 {
 	public partial class SH_Фетометрия1:SH__Базовый
 	{
 		
+		// A term further than this many days from the median is left out of the mean.
+		private const double ДопускОтМедианыДней = 21;
+
+		// Returns the mean of a non-empty list of terms, in days. With fewer than three terms there
+		// is no majority to tell which one is wrong, so all of them count.
+		private static double СреднийСрокБезВыбросов(System.Collections.Generic.List<double> сроки)
+		{
+			сроки.Sort();
+			// For an odd count both indexes point to the same middle term.
+			var медиана = (сроки[(сроки.Count - 1) / 2] + сроки[сроки.Count / 2]) / 2;
+			var всего = 0.0; var сумма = 0.0; var число = 0;
+			foreach (var срок in сроки)
+			{
+				всего += срок;
+				if (System.Math.Abs(срок - медиана) <= ДопускОтМедианыДней)
+				{
+					число += 1;
+					сумма += срок;
+				}
+			}
+
+			// An even count split into two distant halves can leave no term near the median.
+			if (сроки.Count < 3 | число == 0)
+			{
+				return всего / сроки.Count;
+			}
+
+			return сумма / число;
+		}
+
 		private void СрокПоСреднему()
 		{
-			// кол counts the measurements in the mean, ссск1 sums their days, and ссск2 holds the
-			// left side of a pair until the right side is checked.
-			var кол = 0; var ссск1 = 0.0; var ссск2 = 0.0;
+			// сроки collects the term of each measurement in days, ссск1 receives the mean in weeks,
+			// and ссск2 holds the left side of a pair until the right side is checked.
+			var сроки = new System.Collections.Generic.List<double>();
+			var ссск1 = 0.0; var ссск2 = 0.0;
 			// A measurement counts when either its week or its day input is filled and non-zero;
 			// the single & and | evaluate every operand.
 			if ((БПР_ГС1.Value != null & БПР_ГС1.Value != 0) | (БПР_ГС2.Value != null & БПР_ГС2.Value != 0))
 			{
-				кол += 1;
-				ссск1 += БПР_ГС1.Value * 7 + БПР_ГС2.Value;
+				сроки.Add(БПР_ГС1.Value * 7 + БПР_ГС2.Value);
 			}
 
 			if ((ОГ_ГС1.Value != null & ОГ_ГС1.Value != 0) | (ОГ_ГС2.Value != null & ОГ_ГС2.Value != 0))
 			{
-				кол += 1;
-				ссск1 += ОГ_ГС1.Value * 7 + ОГ_ГС2.Value;
+				сроки.Add(ОГ_ГС1.Value * 7 + ОГ_ГС2.Value);
 			}
 
 			if ((ОЖ_ГС1.Value != null & ОЖ_ГС1.Value != 0) | (ОЖ_ГС2.Value != null & ОЖ_ГС2.Value != 0))
 			{
-				кол += 1;
-				ссск1 += ОЖ_ГС1.Value * 7 + ОЖ_ГС2.Value;
+				сроки.Add(ОЖ_ГС1.Value * 7 + ОЖ_ГС2.Value);
 			}
 
 			if ((ЛЗР_ГС1.Value != null & ЛЗР_ГС1.Value != 0) | (ЛЗР_ГС2.Value != null & ЛЗР_ГС2.Value != 0))
 			{
-				кол += 1;
-				ссск1 += ЛЗР_ГС1.Value * 7 + ЛЗР_ГС2.Value;
+				сроки.Add(ЛЗР_ГС1.Value * 7 + ЛЗР_ГС2.Value);
 			}
 
 			if ((ДБКл_ГС1.Value != null & ДБКл_ГС1.Value != 0) | (ДБКл_ГС2.Value != null & ДБКл_ГС2.Value != 0))
 			{
-				кол += 1;
 				ссск2 += ДБКл_ГС1.Value * 7 + ДБКл_ГС2.Value;
 			}
 
 			if ((ДБКп_ГС1.Value != null & ДБКп_ГС1.Value != 0) | (ДБКп_ГС2.Value != null & ДБКп_ГС2.Value != 0))
 			{
-				// When both sides are filled, their average in days is added without raising кол
-				// again, so the pair counts once: 140 and 146 days add 143.
+				// When both sides are filled, their average in days is added as a single term, so
+				// the pair counts once: 140 and 146 days add 143.
 				if (ссск2 != 0)
 				{
-					ссск1 += (ссск2 + ДБКп_ГС1.Value * 7 + ДБКп_ГС2.Value) / 2;
+					сроки.Add((ссск2 + ДБКп_ГС1.Value * 7 + ДБКп_ГС2.Value) / 2);
 				}
 				else
 				{
-					кол += 1;
-					ссск1 += ДБКп_ГС1.Value * 7 + ДБКп_ГС2.Value;
+					сроки.Add(ДБКп_ГС1.Value * 7 + ДБКп_ГС2.Value);
 				}
 			}
-			else
+			else if (ссск2 != 0)
 			{
-				// When the right side is empty, the left side is added alone, or 0 if it was empty
-				// too.
-				ссск1 += ссск2;
+				// When the right side is empty, the left side is added alone; an empty pair must not
+				// add a zero term.
+				сроки.Add(ссск2);
 			}
 
 			// Reset so the previous pair's left value does not carry into the next pair.
 			ссск2 = 0;
 			if ((ДКГл_ГС1.Value != null & ДКГл_ГС1.Value != 0) | (ДКГл_ГС2.Value != null & ДКГл_ГС2.Value != 0))
 			{
-				кол += 1;
 				ссск2 += ДКГл_ГС1.Value * 7 + ДКГл_ГС2.Value;
 			}
 
@@ -79,23 +104,21 @@
 			{
 				if (ссск2 != 0)
 				{
-					ссск1 += (ссск2 + ДКГп_ГС1.Value * 7 + ДКГп_ГС2.Value) / 2;
+					сроки.Add((ссск2 + ДКГп_ГС1.Value * 7 + ДКГп_ГС2.Value) / 2);
 				}
 				else
 				{
-					кол += 1;
-					ссск1 += ДКГп_ГС1.Value * 7 + ДКГп_ГС2.Value;
+					сроки.Add(ДКГп_ГС1.Value * 7 + ДКГп_ГС2.Value);
 				}
 			}
-			else
+			else if (ссск2 != 0)
 			{
-				ссск1 += ссск2;
+				сроки.Add(ссск2);
 			}
 
 			ссск2 = 0;
 			if ((ДПКл_ГС1.Value != null & ДПКл_ГС1.Value != 0) | (ДПКл_ГС2.Value != null & ДПКл_ГС2.Value != 0))
 			{
-				кол += 1;
 				ссск2 += ДПКл_ГС1.Value * 7 + ДПКл_ГС2.Value;
 			}
 
@@ -103,23 +126,21 @@
 			{
 				if (ссск2 != 0)
 				{
-					ссск1 += (ссск2 + ДПКп_ГС1.Value * 7 + ДПКп_ГС2.Value) / 2;
+					сроки.Add((ссск2 + ДПКп_ГС1.Value * 7 + ДПКп_ГС2.Value) / 2);
 				}
 				else
 				{
-					кол += 1;
-					ссск1 += ДПКп_ГС1.Value * 7 + ДПКп_ГС2.Value;
+					сроки.Add(ДПКп_ГС1.Value * 7 + ДПКп_ГС2.Value);
 				}
 			}
-			else
+			else if (ссск2 != 0)
 			{
-				ссск1 += ссск2;
+				сроки.Add(ссск2);
 			}
 
 			ссск2 = 0;
 			if ((ДКПрл_ГС1.Value != null & ДКПрл_ГС1.Value != 0) | (ДКПрл_ГС2.Value != null & ДКПрл_ГС2.Value != 0))
 			{
-				кол += 1;
 				ссск2 += ДКПрл_ГС1.Value * 7 + ДКПрл_ГС2.Value;
 			}
 
@@ -127,26 +148,24 @@
 			{
 				if (ссск2 != 0)
 				{
-					ссск1 += (ссск2 + ДКПрп_ГС1.Value * 7 + ДКПрп_ГС2.Value) / 2;
+					сроки.Add((ссск2 + ДКПрп_ГС1.Value * 7 + ДКПрп_ГС2.Value) / 2);
 				}
 				else
 				{
-					кол += 1;
-					ссск1 += ДКПрп_ГС1.Value * 7 + ДКПрп_ГС2.Value;
+					сроки.Add(ДКПрп_ГС1.Value * 7 + ДКПрп_ГС2.Value);
 				}
 			}
-			else
+			else if (ссск2 != 0)
 			{
-				ссск1 += ссск2;
+				сроки.Add(ссск2);
 			}
 
-			// With no measurements ссск1 stays 0, because every addition follows an increment of
-			// кол, so the outputs become 0 and 1.
-			if (кол != 0)
+			// With no measurements ссск1 stays 0, so the outputs become 0 and 1.
+			if (сроки.Count != 0)
 			{
 				// Sums of 143, 147 and 143 days give 433/3 = 144.33 days, and 144.33/7 = 20.62,
 				// which rounds to 21; Math.Round with no mode rounds halves to even.
-				ссск1 = System.Math.Round(((double)ссск1 / кол)/7, 0);
+				ссск1 = System.Math.Round(СреднийСрокБезВыбросов(сроки) / 7, 0);
 			}
 
 			соответств_нед1.Value = (int)ссск1;
